The global, temporary and guild chat stores each spell out the same work on their own: the same timestamp and buffer members, the same field-by-field construction of a chat message and, for temporary and guild chat, the same rule that only a newer send time moves the last-updated time. A new message field or a fix to that rule has to be repeated by hand, and a missed copy fails silently. Have this work live in one place. Existing members, signatures, buffer sizes and each store's choice of clock must behave exactly as they do now.

The three stores do nearly one job. Each declares a public lastUpdatedAt and a public buffer, and each Add builds a ChatMessage from senderID, nickname, message, level, chatType and a time, then hands it to the buffer. TempChatData and GuildChatData go further and carry the same closing condition on lastUpdatedAt. Apart from spacing, their Add bodies are identical, and the comment in the guild version even points back to the temporary one to explain itself.

The cost is in maintenance. If ChatMessage gains a field, three object initializers need it, and the compiler says nothing when one is forgotten: the field simply keeps its default in that channel. The forward-only rule has the same weakness with two copies. Nothing is wrong in the results today, so this is a restructuring, and the bar for it is that no caller can tell the difference.

What really differs between the stores is small. GlobalChatData sizes its buffer with GameConfig.GlobalChatMaxCount, the other two with GameConfig.TownChatMaxCount. GlobalChatData takes the message time from ManagerBase<NetworkManager>.Instance.Now and then overwrites lastUpdatedAt with DateTime.Now, while the other two take sendAt from the caller and only move lastUpdatedAt forward. Those differences belong in the individual classes; everything else can sit below them.

I want an abstract base, ChatStoreBase, holding lastUpdatedAt and buffer, with two protected methods. Append builds the message and buffers it, and deliberately leaves lastUpdatedAt alone. AdvanceLastUpdatedAt applies the forward-only condition. The temporary and guild stores call both, and the global store calls only Append before setting its own local time. Each Add then reads as a statement of that store's policy.

The tempting shortcut is a single base method that both buffers and advances, with GlobalChatData overwriting the result afterwards. The final value would be the same, but lastUpdatedAt would briefly hold a network time in a store whose comment says it uses the local clock. Two methods keep the distinction honest at the price of one extra call in two places.

A static helper that only constructs the ChatMessage is another option. It removes the triple initializer but leaves the buffer declarations and the forward-only rule duplicated, so it solves less than half of the problem. Deriving GuildChatData from TempChatData would remove the pair of twins, but it would make a guild store acceptable wherever a temporary one is expected, which is a relationship nobody asked for, and it would do nothing for global chat.

The lock is a closer call. GlobalChatData and GuildChatData both have isLock, and TempChatData does not. Moving it into the base would give temporary chat a public flag it has never had, and a second intermediate class for one bool is more structure than it earns. I leave isLock declared in the two stores that own it.

For the buffer size, I pass a ready-made ConsoleBuffer<ChatMessage> up through the base constructor instead of a number. The constructor expressions are then the very ones used today, with the same GameConfig members, so I do not have to restate the type of those settings. The buffer is still created once per instance during construction, and all three parameterless public constructors stay.

Callers should not notice any of this. ChatWidget creates a GlobalChatData with no arguments, passes globalChat.buffer to AddRange and calls globalChat.Add with five arguments; an inherited public field and an unchanged Add signature serve all three. The buffer stays a plain public field rather than becoming a property, so any code that assigns it or takes a reference to it still compiles. Code that looks up only the fields declared directly on these types through reflection would notice the move; that is improbable, but it still has to be checked.

Take a TempChatData that receives a message sent at 10:05 and then a late one sent at 10:01. Under the present lines both go into the buffer with their own chatAddAt; the first sets lastUpdatedAt to 10:05, and the second fails the strict less-than comparison, so it stays at 10:05. Under the new lines Append buffers both with the same times, and AdvanceLastUpdatedAt makes the same comparison and leaves 10:05. Two messages with an equal sendAt also behave alike, since the second assigns nothing. GuildChatData gives the same values.

For global chat, suppose the network clock reads 12:00:00 while the local clock reads 12:00:03. Today the message carries 12:00:00 and lastUpdatedAt becomes 12:00:03, and both values hold afterwards too. If the local clock is then set back to 11:58:00 and another message arrives, lastUpdatedAt goes back to 11:58:00 in either form, because this store overwrites unconditionally. That is the case that would break if the forward-only rule replaced that overwrite. Failure order holds as well: the network time is read before anything reaches the buffer, so if that read throws, neither the buffer nor lastUpdatedAt has changed.

Tests should pin each store separately rather than only the base. For temporary and guild chat, I would add the 10:05 and 10:01 pair and check that both messages are buffered in arrival order, that all six message fields arrive intact and that lastUpdatedAt is 10:05. For global chat, a test should set lastUpdatedAt to a future time, add one message and check that the value drops back to the local present; that probably needs a stand-in for the network manager. The comments need care too: the opening description should mention the shared base, while the remark about local time in the global Add stays true as written.

@@ -1,5 +1,6 @@
 /*
- * Three chat stores. Each keeps ChatMessage objects in a ConsoleBuffer sized from GameConfig:
+ * Three chat stores on a shared base. ChatStoreBase builds the ChatMessage objects and keeps them in
+ * a ConsoleBuffer, which each store sizes from GameConfig:
  * global chat uses GlobalChatMaxCount, and temporary and guild chat use TownChatMaxCount. Each
  * store also keeps a lastUpdatedAt time. GlobalChatData stamps each message with the network clock
  * and resets lastUpdatedAt from the local clock on every add. TempChatData and GuildChatData keep
@@ -9,29 +10,17 @@
 using System;
 using QuavaRix;
 
-public class GlobalChatData
+public class GlobalChatData : ChatStoreBase
 {
-    public DateTime lastUpdatedAt;
-    public ConsoleBuffer<ChatMessage> buffer = new ConsoleBuffer<ChatMessage>(GameConfig.GlobalChatMaxCount);
     public bool isLock;
 
-    public GlobalChatData()
+    public GlobalChatData() : base(new ConsoleBuffer<ChatMessage>(GameConfig.GlobalChatMaxCount))
     {
     }
 
     public void Add( long senderID, string nickname, string message, short level, ChatType chatType )
     {
-        this.buffer.Add(
-            new ChatMessage
-            {
-                senderID = senderID,
-                nickname = nickname,
-                message  = message,
-                level    = level,
-                chatType = chatType,
-                chatAddAt = ManagerBase<NetworkManager>.Instance.Now
-            }
-        );
+        this.Append(senderID, nickname, message, level, chatType, ManagerBase<NetworkManager>.Instance.Now);
         // lastUpdatedAt uses local DateTime.Now, not the network time stored on the message, and
         // is overwritten on every add.
         this.lastUpdatedAt = DateTime.Now;
@@ -43,16 +32,21 @@
     }
 }
 
-public class TempChatData
+// Common part of the chat stores. Each store passes in its own buffer and decides in its Add which
+// time goes on the message and how lastUpdatedAt changes.
+public abstract class ChatStoreBase
 {
     public DateTime lastUpdatedAt;
-    public ConsoleBuffer<ChatMessage> buffer = new ConsoleBuffer<ChatMessage>(GameConfig.TownChatMaxCount);
+    public ConsoleBuffer<ChatMessage> buffer;
 
-    public TempChatData()
+    protected ChatStoreBase(ConsoleBuffer<ChatMessage> buffer)
     {
+        this.buffer = buffer;
     }
 
-    public void Add( long senderID, string nickname, string message, short level, ChatType chatType, DateTime sendAt)
+    // Only buffers the message. lastUpdatedAt is left to the store, because global chat does not
+    // follow the forward-only rule below.
+    protected void Append( long senderID, string nickname, string message, short level, ChatType chatType, DateTime chatAddAt)
     {
         this.buffer.Add(
                         new ChatMessage
@@ -62,10 +56,13 @@
                             message = message,
                             level = level,
                             chatType = chatType,
-                            chatAddAt = sendAt
+                            chatAddAt = chatAddAt
                         }
         );
+    }
 
+    protected void AdvanceLastUpdatedAt(DateTime sendAt)
+    {
         // Only a newer sendAt advances lastUpdatedAt. For example, after a 10:05 message, a late
         // 10:01 one is buffered but lastUpdatedAt stays at 10:05.
         if (this.lastUpdatedAt < sendAt)
@@ -75,36 +72,31 @@
     }
 }
 
-public class GuildChatData
+public class TempChatData : ChatStoreBase
 {
-    public DateTime lastUpdatedAt;
-    public bool isLock;
-    public ConsoleBuffer<ChatMessage> buffer = new ConsoleBuffer<ChatMessage>(GameConfig.TownChatMaxCount);
-
-    public GuildChatData()
+    public TempChatData() : base(new ConsoleBuffer<ChatMessage>(GameConfig.TownChatMaxCount))
     {
     }
 
     public void Add( long senderID, string nickname, string message, short level, ChatType chatType, DateTime sendAt)
     {
-        this.buffer.Add(
-            new ChatMessage
-            {
-                senderID = senderID,
-                nickname = nickname,
-                message = message,
-                level = level,
-                chatType = chatType,
-                chatAddAt = sendAt
-            }
-        );
+        this.Append(senderID, nickname, message, level, chatType, sendAt);
+        this.AdvanceLastUpdatedAt(sendAt);
+    }
+}
 
-        // The same forward-only rule as in TempChatData keeps a late, older message from moving
-        // lastUpdatedAt back.
-        if( this.lastUpdatedAt < sendAt )
-        {
-            this.lastUpdatedAt = sendAt;
-        }
+public class GuildChatData : ChatStoreBase
+{
+    public bool isLock;
+
+    public GuildChatData() : base(new ConsoleBuffer<ChatMessage>(GameConfig.TownChatMaxCount))
+    {
+    }
+
+    public void Add( long senderID, string nickname, string message, short level, ChatType chatType, DateTime sendAt)
+    {
+        this.Append(senderID, nickname, message, level, chatType, sendAt);
+        this.AdvanceLastUpdatedAt(sendAt);
     }
 
     public void SetLock(bool isLock)
